The border around the check box panel in MultiPageSetter is unreliable. When only part of the panel is repainted, a frame appears around that part and leaves stray lines between the boxes. Setting FlowLayoutBorderStyle at run time shows nothing until something else repaints the panel, and resizing can leave an old edge behind. The second, third and fourth boxes also sit over the top edge and hide it. The panel should always show one complete border along its own edge, in the current style, with colours unchanged. Moving those three boxes down one pixel is fine.

The Paint handler takes e.ClipRectangle, passes it through Rectangle.Inflate with zero on both axes, which changes nothing, and hands the result to ControlPaint.DrawBorder. The clip rectangle is the area being repainted, not the panel. The two coincide only when the whole panel is painted at once, which is the usual first paint, so the border looks right at first and goes wrong later.

A concrete case shows it. The panel's designer size is 216 by 22. Suppose something uncovers only the area at x 105, width 60, full height. Today DrawBorder gets (105, 0, 60, 22) and draws vertical lines at x 105 and x 164. By the designer positions the second box ends at 104, the third runs from 111 to 158 and the fourth starts at 165, so both lines land in the gaps between boxes and stay there until a larger repaint wipes them.

With the border computed from the panel's ClientRectangle, the same repaint asks for (0, 0, 216, 22). The Graphics that comes with the paint event is clipped to the area being repainted, so only the pieces of the top and bottom edges inside columns 105 to 164 can change, and nothing vertical appears because the left and right edges at 0 and 215 lie outside. A full repaint passes the same rectangle as before and gives the same outline.

I considered keeping the clip rectangle and drawing only when it equals the client area. That avoids stray lines but loses border pixels: a partial repaint erases the background along the edge and nothing would restore it. Drawing the whole outline every time and leaving the clipping to Graphics is simpler and right for any partial area.

Fixing the rectangle alone exposes the next weakness. The FlowLayoutBorderStyle setter just stores the value and relies on the panel's next repaint, as its comment says. If a caller switches from Fixed3D to FixedSingle on a visible control, the old colour stays, and a later partial repaint would now mix black and theme-coloured segments on the same edge. The setter therefore has to invalidate the panel. I return early when the value is unchanged, so repeating an assignment costs no repaint.

Invalidate without arguments is enough there. It marks the panel's client area and leaves the child boxes alone, which have no part in the border. Before the window handle exists it does nothing harmful, so setting the property right after construction works as it does now, and the first paint picks up the stored style.

Size changes are the third way to a broken outline. Say the panel widens from 216 to 240. Windows normally repaints just the new strip from 216 to 239. The present handler would frame that strip on its own. The corrected rectangle would put the right edge at 239, but the old line at 215 would survive because nobody repaints it. Shrinking is worse in the other direction, since the new right edge may not be painted at all.

So I invalidate the panel from a SizeChanged handler subscribed next to the Paint one. An alternative is a resize-redraw style, but SetStyle is protected and would need a change inside the panel class, which belongs to another library. That class may already redraw itself on resize, which would have to be checked; if so, the extra Invalidate merges into the same pending paint and does no harm.

The fourth cause is in the layout, not the drawing. The second, third and fourth boxes have a top margin of 0 and sit at y 0, and each is 48 by 20 with a Control background. A child control covers what its parent paints beneath it, so row 0 of the border is hidden over columns 57 to 104, 111 to 158 and 165 to 212. That is 144 of the 216 columns, so even a perfect outline would show a top edge in pieces.

Giving those three boxes a top and bottom margin of 1 and a y of 1 moves them to rows 1 through 20. In the 22-pixel panel that leaves row 0 and row 21 free, so the whole top edge shows and the bottom edge stays clear. The needed height is 1 plus 20 plus 1, which is exactly the height the panel already has, so it should not grow. I set both Location and Margin because the flow panel positions by margin at run time, while the designer's stored Location should agree with it.

The visible side effect is that three boxes shift down by one pixel, also when the border style is None. I accept that, because making margins depend on the style would relayout the panel whenever the property changes, for one pixel. The first box probably has this margin already, in which case the row also lines up better than before.

For the drawing itself, I separate the choice of colour from the outline. The present switch repeats the DrawBorder call in three branches, each with the same rectangle and ButtonBorderStyle.Solid, which is how one wrong rectangle reaches every style. A small private method returns the colour: the theme's text-box border colour or ControlDark for Fixed3D, black for FixedSingle. For None, and for any value outside the enumeration, it returns Color.Empty and the handler draws nothing, matching what the switch does now. Color.Black is a real named colour, so IsEmpty does not confuse it with the no-border case.

The public surface stays as it is: the property keeps its name and type, and its getter is untouched. A caller can notice that a new style shows without further action, and that the boxes sit a pixel lower. The summary at the top of the file speaks only of a border drawn in the Paint handler, so I extend it to say where the outline runs and when it is refreshed, and the setter comment about waiting for the next repaint has to go.

A test should render the panel's paint into a bitmap with a restricted clip such as (105, 0, 60, 22) and check that columns 105 and 164 carry no border colour between the top and bottom rows. Further checks should set FixedSingle on a shown control and expect a black outline once pending paints are processed, widen the panel and expect no line at the old right edge, and confirm that after layout no box covers row 0. With None, no edge pixel should be drawn.

@@ -4,7 +4,9 @@
  * the constructor. On load, the first PageCount boxes are enabled and their ticks are copied from
  * the list; the remaining boxes stay disabled. Nothing in this class writes the ticks back to the
  * list. The panel holding the boxes draws its own border in its Paint handler, styled by
- * FlowLayoutBorderStyle.
+ * FlowLayoutBorderStyle. The border always runs along the edge of the whole panel, and the panel
+ * is repainted when the style or its size changes. The boxes keep a one-pixel margin above and
+ * below so that they do not cover it.
  */
 using System;
 using System.Drawing;
@@ -38,8 +40,16 @@
         public BorderStyle FlowLayoutBorderStyle
         {
             get { return this.m_FlowLayoutBorderStyle; }
-            // Only stores the value; the new style shows on the panel's next repaint.
-            set { this.m_FlowLayoutBorderStyle = value; }
+            set
+            {
+                if (this.m_FlowLayoutBorderStyle == value) return;
+
+                this.m_FlowLayoutBorderStyle = value;
+
+                // The panel's Paint handler draws the border, so the whole panel has to be
+                // repainted for the new style to show.
+                this.FlowLayoutItems.Invalidate();
+            }
         }
 
         /// <summary>
@@ -113,36 +123,55 @@
         /// <param name="e"></param>
         private void FlowLayoutItems_Paint(object sender, PaintEventArgs e)
         {
-            // The border follows the clip rectangle, so a partial repaint draws it around the
-            // repainted area only.
-            Rectangle clipping = e.ClipRectangle;
-
-            clipping = Rectangle.Inflate(clipping, 0, 0);
-
+            Color borderColor = this.GetFlowLayoutBorderColor();
+
+            // Empty means that the current style has no border.
+            if (borderColor.IsEmpty) return;
+
+            // Always outline the whole panel, never e.ClipRectangle. The Graphics is clipped to the
+            // area being repainted, so a partial repaint restores just the edge pixels inside it.
+            ControlPaint.DrawBorder(e.Graphics, this.FlowLayoutItems.ClientRectangle,
+                borderColor,
+                ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// SizeChangedイベントハンドラ
+        /// 縁取りを新しいサイズで描き直します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FlowLayoutItems_SizeChanged(object sender, EventArgs e)
+        {
+            // A resize may repaint only the newly exposed strip, which would leave the old edge
+            // behind or the new edge undrawn.
+            this.FlowLayoutItems.Invalidate();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// 現在の境界線スタイルに対応する縁取りの色を返します。
+        /// 縁取りをしない場合はColor.Emptyを返します。
+        /// </summary>
+        /// <returns></returns>
+        private Color GetFlowLayoutBorderColor()
+        {
             switch (this.m_FlowLayoutBorderStyle)
             {
-                case BorderStyle.None:
-                    break;
                 case BorderStyle.Fixed3D:
                     // With visual styles on, the theme's text-box border colour is used; otherwise
                     // ControlDark.
                     if (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
                     {
-                        ControlPaint.DrawBorder(e.Graphics, clipping,
-                            System.Windows.Forms.VisualStyles.VisualStyleInformation.TextControlBorder, ButtonBorderStyle.Solid);
+                        return System.Windows.Forms.VisualStyles.VisualStyleInformation.TextControlBorder;
                     }
-                    else
-                    {
-                        ControlPaint.DrawBorder(e.Graphics, clipping,
-                            SystemColors.ControlDark,
-                            ButtonBorderStyle.Solid);
-                    }
-                    break;
+                    return SystemColors.ControlDark;
                 case BorderStyle.FixedSingle:
-                    ControlPaint.DrawBorder(e.Graphics, clipping,
-                        Color.Black,
-                        ButtonBorderStyle.Solid);
-                    break;
+                    return Color.Black;
+                default:
+                    return Color.Empty;
             }
         }
         #endregion
@@ -231,13 +260,14 @@
             this.FlowLayoutItems.Size = new System.Drawing.Size(216, 22);
             this.FlowLayoutItems.TabIndex = 2;
             this.FlowLayoutItems.Paint += new System.Windows.Forms.PaintEventHandler(this.FlowLayoutItems_Paint);
+            this.FlowLayoutItems.SizeChanged += new System.EventHandler(this.FlowLayoutItems_SizeChanged);
             // 
             // CheckBoxSecond
             // 
             this.CheckBoxSecond.BackColor = System.Drawing.SystemColors.Control;
             this.CheckBoxSecond.Enabled = false;
-            this.CheckBoxSecond.Location = new System.Drawing.Point(57, 0);
-            this.CheckBoxSecond.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.CheckBoxSecond.Location = new System.Drawing.Point(57, 1);
+            this.CheckBoxSecond.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
             this.CheckBoxSecond.MaxTextLength = 8;
             this.CheckBoxSecond.Name = "CheckBoxSecond";
             this.CheckBoxSecond.Size = new System.Drawing.Size(48, 20);
@@ -249,8 +279,8 @@
             // 
             this.CheckBoxThird.BackColor = System.Drawing.SystemColors.Control;
             this.CheckBoxThird.Enabled = false;
-            this.CheckBoxThird.Location = new System.Drawing.Point(111, 0);
-            this.CheckBoxThird.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.CheckBoxThird.Location = new System.Drawing.Point(111, 1);
+            this.CheckBoxThird.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
             this.CheckBoxThird.MaxTextLength = 8;
             this.CheckBoxThird.Name = "CheckBoxThird";
             this.CheckBoxThird.Size = new System.Drawing.Size(48, 20);
@@ -262,8 +292,8 @@
             // 
             this.CheckBoxFourth.BackColor = System.Drawing.SystemColors.Control;
             this.CheckBoxFourth.Enabled = false;
-            this.CheckBoxFourth.Location = new System.Drawing.Point(165, 0);
-            this.CheckBoxFourth.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.CheckBoxFourth.Location = new System.Drawing.Point(165, 1);
+            this.CheckBoxFourth.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
             this.CheckBoxFourth.MaxTextLength = 8;
             this.CheckBoxFourth.Name = "CheckBoxFourth";
             this.CheckBoxFourth.Size = new System.Drawing.Size(48, 20);
